Adding a control point after one in the middle of a curve ignores the point that follows, so the new point usually has to be dragged back into place. Offer a setting, off by default, that puts it halfway along the segment being split, including a circle's closing segment.

When a point is added, the insertion index is right but the position is not informed by it: GetNewPoint receives only cp, the point before the gap. Whatever it returns cannot depend on the point that already sits at the insertion index. That is fine when extending the end of a curve, but between two points the curve is likely to make a detour that the user then has to undo by hand.

I want the new point to lie on the segment that is being split, so I build that segment from cp and its successor and evaluate it at 0.5. Averaging the two positions would be simpler, but it leaves the curve wherever the handles bend it. The direction comes from samples at 0.45 and 0.55, which straddle the middle. The handle lengths stay whatever the CurveControlPoint constructor gives, so the shape is not preserved exactly; a true subdivision would have to set those too, and that is more than this needs. Because existing tools may rely on today's placement, the behaviour sits behind a public bool that starts false, next to handleScale. The camera tests create a CurveObject and get that default.

The successor comes from GetPointAtIndex, which should wrap on a circle and give null past the end of an open one; that covers the closing segment. Three cases keep using GetNewPoint: the end of an open curve, a cp that is not in the list, and a circle with a single point, where the successor is cp itself. If the two samples coincide, the direction falls back to world forward instead of a zero vector. If a custom inspector draws this component, it probably needs checking that the new setting appears there.

Take points at x = 0 and x = 20 with symmetric handles along x, and add after the first. Today index becomes 1 and GetNewPoint(cp) is inserted there without regard to x = 20. With the setting on, the point lands at x = 10 with direction (1, 0, 0). Adding after the second point on an open curve finds no successor and gives today's result. A test should pin down both, plus the closing segment of a circle and the setting left off.

@@ -28,6 +28,10 @@
 	public List<CurveControlPoint> points = new List<CurveControlPoint>();
 	public int _current = -1;
 	public float handleScale = 1;
+	/// <summary>
+	/// When set, AddAfter puts the new point halfway along the segment to the next point, if any.
+	/// </summary>
+	public bool splitSegments;
 
 	/// <summary>
 	/// Also true with fewer than two points, since GenerateCurve then returns null and the curve is
@@ -147,8 +151,21 @@
 			index = points.Count-1;
 		index += 1;
 		
-		points.Insert(index, GetNewPoint(cp));
+		// There is no segment to split past the end of an open curve (next is null) or on a circle
+		// of one point (next is cp).
+		CurveControlPoint next = splitSegments && points.Contains(cp) ? GetPointAtIndex(index) : null;
+		bool split = next != null && next != cp;
+		points.Insert(index, split ? GetMidPoint(cp, next) : GetNewPoint(cp));
 		UpdateTangents(index);
+	}
+
+	CurveControlPoint GetMidPoint(CurveControlPoint from, CurveControlPoint to) {
+		ICurve segment = CreateCurveFromPoints(from, to);
+		// The direction is taken from two samples on either side of the middle.
+		Vector3 tan = (segment.Evaluate(0.55f) - segment.Evaluate(0.45f)).normalized;
+		if (tan == Vector3.zero)
+			tan = Vector3.forward;
+		return new CurveControlPoint(segment.Evaluate(0.5f), tan);
 	}
 	
 	public void Center() {
